Path segments where the tool is at rest at both ends, such as the move between two forced stops, currently add zero seconds to the cumulative time even when they cover real distance, so cycle-time estimates come out too short. Let callers of the planner opt in to a realistic duration for these moves, respecting speed and acceleration limits. Existing callers must get the same results as today.

The time integration divides each segment length by the mean of its two end speeds, and falls back to a step of 0.0 when that mean is not above 1e-6. For a segment whose two ends are both pinned to zero, the mean is zero whatever the distance, so the machine appears to jump across it instantly. The cause is the sampling: the speed profile only holds values at path points, and a move that starts and ends at rest has its whole rise and fall between them. A path of just two points is the extreme case, since both of its ends are pinned to zero and its total time is therefore zero.

The fix belongs in the time step, not in the speeds. Raising a pinned speed so that the division works would break the stop itself, and a small floor under the mean would give a duration that depends on an arbitrary constant. Treating the segment as its own move from rest to rest gives a physical answer: the peak is the smaller of sqrt(a·Δs) and the speed cap, and the duration is Δs/peak + peak/a. That one expression covers both the triangular move and the one that cruises at the cap.

The cap needs care, because by the time the integration runs, the end values in feedCap are zero. I therefore keep a copy taken just before the endpoints are pinned, and use the lower cap and lower acceleration of the two segment ends. Take a segment of 4 mm with an available acceleration of 100 mm/s² and a cap of 50 mm/s. Today it adds 0 s. With the option on, the peak is 20 mm/s and the segment adds 0.2 + 0.2 = 0.4 s. If the cap is 10 mm/s, it adds 0.4 + 0.1 = 0.5 s.

It has to be opt-in. The analyzer that runs this planner also differentiates joint positions and path speed against the time array, so stretching these segments changes more than the total: the derived axis velocities around a stop probably change too. With the property left at false, the step is still 0.0 and the time array is what it is now. The S-curve planner does its own timing, so the property has no effect there, and its comment says so; whether that planner has the same gap still has to be checked separately.

Segments no longer than Eps keep a zero step, which avoids dividing by a vanishing peak. A non-positive acceleration or cap also yields zero, since no finite duration exists for such a move. Tests should pin the two examples above, a two-point path with the option off and on, and a path with two neighbouring stops in the middle, where every later time shifts by exactly the added duration while the returned speeds stay identical.

@@ -40,6 +40,13 @@
         private readonly IList<AxisDynamicLimits>  m_Limits;
         private readonly ToolpathDynamicsSettings  m_Settings;
 
+        /// <summary>
+        /// When true, a segment that is at rest at both ends is timed as its own
+        /// accelerate-cruise-brake move. When false (the default), it adds no time.
+        /// Has no effect when the S-curve planner is used, because that planner does its own timing.
+        /// </summary>
+        public bool EstimateStopSegmentTime { get; set; }
+
         /// <param name="limits">Per-axis velocity/accel/jerk limits (keyed by joint reference).</param>
         /// <param name="settings">Analysis settings (feed cap, jerk iterations, …).</param>
         public TrajectoryPlanner(IList<AxisDynamicLimits> limits, ToolpathDynamicsSettings settings)
@@ -152,6 +159,10 @@
                 feedCap[i] = cap;
             }
 
+            // Copy of the caps before any point is pinned to zero. Step 6 needs them to time the
+            // segments between two stops.
+            double[] unpinnedCap = (double[])feedCap.Clone();
+
             // Endpoints must be at zero speed.
             feedCap[0] = 0.0;
             // Pinning both ends to zero makes the forward pass start from rest and the backward
@@ -255,13 +266,31 @@
             for (int i = 0; i < N - 1; i++)
             {
                 double vAvg = 0.5 * (v[i] + v[i + 1]);
-                // Segments with an average speed of about zero add no time. Because of this, a
-                // force-stop segment, where both ends are 0, contributes nothing to the total.
-                double dt = vAvg > 1e-6 ? ds[i] / vAvg : 0.0;
+                // Segments with an average speed of about zero, such as a force-stop segment where
+                // both ends are 0, add no time unless EstimateStopSegmentTime is set.
+                double dt = 0.0;
+                if (vAvg > 1e-6)
+                    dt = ds[i] / vAvg;
+                else if (EstimateStopSegmentTime)
+                    dt = RestToRestTime(ds[i],
+                                        Math.Min(pointAvailAccel[i], pointAvailAccel[i + 1]),
+                                        Math.Min(unpinnedCap[i], unpinnedCap[i + 1]));
                 time[i + 1] = time[i] + dt;
             }
 
             pathSpeed = v;
+        }
+
+        /// <summary>
+        /// Duration of a move that starts and ends at rest, limited by acceleration and speed.
+        /// </summary>
+        private static double RestToRestTime(double length, double accel, double speedCap)
+        {
+            if (length <= Eps || accel <= 0.0 || speedCap <= 0.0) return 0.0;
+
+            // Example: length 4 and accel 100 peak at 20 and take 0.4 s. A cap of 10 makes it 0.5 s.
+            double vPeak = Math.Min(Math.Sqrt(accel * length), speedCap);
+            return length / vPeak + vPeak / accel;
         }
 
         // ──────────────────────────────────────────────────────────────────────
